The credential sign-in and the Kerberos sign-in in AdfsAuthentication each carry their own copy of the steps that turn a full token into a stored refresh token: protecting it, wiping the plain text, building the SAML-mode record and saving it. The comments explaining the protection choice and the required order sit in only one copy, so a later change could easily reach one path and miss the other. Each of these steps should exist once and serve both paths, with its explanation beside it. Sign-in results, callbacks, traces and what gets stored must stay exactly as they are.

Both sign-in paths receive a token from GetToken and then do the same work on it. They wrap it with Secret.FromString, protect it with SecretProtection.AppendSid, pass the plain token to Secret.Zeroize, build a PersistentRefreshToken with Mode set to ClientSsoMode.Saml and AutoSignIn set to true, and hand that to the token factory's Save. The statements match one for one. What differs comes before and after: which connection supplies the token, which trace code is written, and what the path does with the result.

The weakness is that the two copies carry unequal knowledge. The credential path explains why AppendSid is used where the ESI direct paths use AppendComputer, and warns that wrapping must come before Zeroize. The Kerberos path has the same two statements with no comment at all. Someone who edits only that method has no hint that the order matters, and someone who changes the mode or the protection in one place gets no reminder that a second place must follow. Nothing is wrong in the behaviour today, so this is purely about keeping the two paths from drifting apart.

I want two private helpers and not one, because the paths need different things back. The credential path passes the protected secret to the success callback through SuccessModel, while the Kerberos path needs the persistent record for the UserToken it gives back. A single method would have to hand out both, through an out parameter or a small carrier type, and one caller would ignore half of it. Splitting along the natural seam gives ProtectRefreshToken, which turns the plain token into a protected secret, and SaveRefreshToken, which turns that secret into a saved record and returns it. The credential path can simply disregard that return value.

I also considered pulling the GetToken call into the shared part. That would mean passing the connection around and naming its type, which both paths currently leave to var, and it would save only one line per path. Leaving the request where the connection is opened keeps each method readable from the top: get a token, protect it, save it, trace. The helpers then take a string and a Secret. Those are probably the exact types involved, given how FromString and the variable names are used, and the compiler will settle it.

The order of effects has to survive the move. Take a token "abc" on the credential path. Today it is wrapped and protected with AppendSid, the plain "abc" goes to Zeroize, a record with Saml and AutoSignIn true is saved, the success trace is written, and ValidationSuccess receives the protected secret. With the helpers, the same calls happen in the same sequence with the same arguments, and the callback gets the same secret object that went into the record. For "abc" on the Kerberos path the sequence up to the trace AdfsAuthenticationSuceeded is likewise unchanged. Zeroize still receives the same string reference that GetToken returned, since passing it to a method does not copy it.

Failures deserve the same care. If Save throws, today neither the success trace nor the success callback is reached, because both come after it. That stays true, since the helpers catch nothing and the exception passes straight through to the calling method. I do not want any handling inside the helpers, because the two paths report failure differently: one through the callbacks, the other by returning an empty, signed-out UserToken.

The comments move with the code they describe. The AppendSid and Zeroize remarks belong in the protecting helper, where they now cover both paths. The remark that the token is saved before the success callback runs is about the credential path alone, so it stays there, above the call that saves. The header comment gains a short mention that these two steps are shared.

Nothing outside the class should notice. LoginEntry constructs AdfsAuthentication with a connection factory, a token factory and a logger, calls KerberosAuthenticate, and also hands an instance over as a validator; none of those signatures move. A test worth having runs both paths against fake factories and checks that each saves exactly one record with Saml mode and AutoSignIn true, that the save precedes the success callback, and that a throwing Save yields no success callback.

@@ -2,9 +2,9 @@
  * Signs in through ADFS, either with a username and password or with the current Kerberos
  * identity, and turns the returned full token into a persisted SAML-mode refresh token. Both paths
  * open a connection from the factory, request a "Full" token, protect it bound to the user SID,
- * save it through the token factory and trace the outcome. The credential path reports through the
- * ICredentialResult callbacks. The Kerberos path returns a UserToken, which is an empty,
- * signed-out token when anything throws.
+ * save it through the token factory and trace the outcome; the protecting and saving steps are
+ * shared by both. The credential path reports through the ICredentialResult callbacks. The
+ * Kerberos path returns a UserToken, which is an empty, signed-out token when anything throws.
  */
 using System;
 using Obrabex.Common.Crypto;
@@ -41,21 +41,11 @@
                 using (var connection = _serviceConnectionFactory.CreateAdfsServiceConnection(username, password))
                 {
                     var refreshToken = connection.GetToken(new TokenRequest {TokenType = "Full"});
-                    // AppendSid ties the protection to the user's SID, unlike the ESI direct
-                    // paths, which use AppendComputer.
-                    var refreshTokenSecret = Secret.FromString(refreshToken).Protect(SecretProtection.AppendSid);
-                    // The plain token reaches Zeroize only after it has been wrapped, so these two
-                    // lines must keep this order.
-                    Secret.Zeroize(refreshToken);
-
-                    var persistentRefreshToken = new PersistentRefreshToken(refreshTokenSecret)
-                    {
-                        Mode = ClientSsoMode.Saml, AutoSignIn = true
-                    };
+                    var refreshTokenSecret = ProtectRefreshToken(refreshToken);
 
                     // The token is saved before the success callback runs, so a listener sees it
                     // already stored.
-                    _persistentRefreshTokenFactory.Save(persistentRefreshToken);
+                    SaveRefreshToken(refreshTokenSecret);
 
                     _logger.Trace(TraceCodes.AdfsDirectAuthenticationSucceed);
                     result.ValidationSuccess(new SuccessModel {RefreshToken = refreshTokenSecret});
@@ -78,15 +68,8 @@
                 {
                     var refreshToken = connection.GetToken(new TokenRequest {TokenType = "Full"});
 
-                    var refreshTokenSecret = Secret.FromString(refreshToken).Protect(SecretProtection.AppendSid);
-                    Secret.Zeroize(refreshToken);
-
-                    var persistentRefreshToken = new PersistentRefreshToken(refreshTokenSecret)
-                    {
-                        Mode = ClientSsoMode.Saml, AutoSignIn = true
-                    };
-
-                    _persistentRefreshTokenFactory.Save(persistentRefreshToken);
+                    var refreshTokenSecret = ProtectRefreshToken(refreshToken);
+                    var persistentRefreshToken = SaveRefreshToken(refreshTokenSecret);
 
                     _logger.Trace(TraceCodes.AdfsAuthenticationSuceeded);
 
@@ -102,5 +85,29 @@
             // false and an empty Secret.
             return new UserToken();
         }
+
+        private static Secret ProtectRefreshToken(string refreshToken)
+        {
+            // AppendSid ties the protection to the user's SID, unlike the ESI direct paths, which
+            // use AppendComputer.
+            var refreshTokenSecret = Secret.FromString(refreshToken).Protect(SecretProtection.AppendSid);
+            // The plain token reaches Zeroize only after it has been wrapped, so these two lines
+            // must keep this order.
+            Secret.Zeroize(refreshToken);
+
+            return refreshTokenSecret;
+        }
+
+        private PersistentRefreshToken SaveRefreshToken(Secret refreshTokenSecret)
+        {
+            var persistentRefreshToken = new PersistentRefreshToken(refreshTokenSecret)
+            {
+                Mode = ClientSsoMode.Saml, AutoSignIn = true
+            };
+
+            _persistentRefreshTokenFactory.Save(persistentRefreshToken);
+
+            return persistentRefreshToken;
+        }
     }
 }
